The standard report filter can bring back a saved choice of projects, but not a saved choice of cloud accounts. On cloud reports the account list always comes up with every account checked, so a report saved for two accounts silently widens to all of them when reopened. We want the filter to accept an "accounts" entry in the saved data, comma-separated IDs just like "projects", and come up with only those accounts checked. Host pages should also be able to reapply that choice on demand. With no such entry, every account stays checked, and project behaviour must not change.

SetFilter takes a collection of saved values and copies "projects" into hidUserSelectedProjects and "daterange" into the date picker. Nothing in it looks at accounts. CheckProjectsByUserSelection then unchecks each project whose ID is missing from the hidden field. The account combo has no counterpart: Page_Load sets Checked to true on every item as it adds it, and no later step narrows the list.

The effect is that a cloud report cannot be reopened with the accounts it was set up for. Take accounts with IDs 1, 2 and 3 and a saved "accounts" value of "1,3". Today that entry is ignored, all three items come up checked, and the cloud report base class, which passes null account IDs whenever everything is checked, asks for an unrestricted report. The user gets figures for account 2 as well, with nothing but the combo to hint at it. After the change, item 2 is unchecked, and the same base class receives the list 1 and 3.

The main design question is timing. Utilization and CreditsByType both call SetFilter and then CheckProjectsByUserSelection, which works for projects because their list is ready early. Accounts are only added during Page_Load of the filter, and a host's own load handler normally runs before that of a child control. If I merely copied the project pattern, a host calling the new method right after SetFilter would probably be walking an empty combo, and the items added moments later would all be checked again.

So I make the filter remember the saved IDs in SetFilter and apply them itself right after the loop that fills the account list. That covers the usual order without any host having to know about it. For the opposite order, where SetFilter runs once the list is already filled, I expose CheckAccountsByUserSelection publicly so that the host can reapply the choice, just as it does for projects. I prefer that to having SetFilter uncheck items directly, because a host that calls SetFilter again on a postback would then overwrite what the user has just ticked without having asked for it.

For storage, the project side uses a hidden field, but a second one would need a matching control in the markup. A private string is enough here: the saved value only has to survive from SetFilter to the point in the same request where the list is narrowed. After that the checked state lives in the combo items, and GetSelectedAccountsIds reads from those. The cost is that a host wanting to reapply the choice in a later request has to call SetFilter again first, which seems reasonable, as it holds the saved data anyway.

The matching rule should be the same for both lists, so I move the loop from CheckProjectsByUserSelection into one private helper that takes a combo and the saved string. The helper tests for an empty string before it splits, whereas the present code splits first. That order matters now, because a missing "accounts" entry gives null, and Split on null would throw. For projects the result is unchanged: "p1,p3" against p1, p2 and p3 still unchecks only p2, and an empty value still leaves everything alone.

The gates differ on purpose. Projects stay behind IsRunningFromLabProject, while accounts are narrowed only when IsCloudReports is set, since that is the condition under which Page_Load shows the account list. Calling the new method on an ordinary report is therefore harmless and does nothing.

A few edge cases follow from exact matching. Saved IDs for accounts that no longer exist are ignored, and if none of the saved ones remain, every account ends up unchecked and GetSelectedAccountsIds returns an empty list. That is how projects already behave, and quietly falling back to all accounts would bring back the widening I am trying to remove. Spaces after the commas are not trimmed either, again as for projects. An account created after the filter was saved comes up unchecked, because its ID is not in the list.

What the filter cannot do is put the entry into the saved data. The host builds that collection, and it still has to be checked that each cloud report writes "accounts" as IDs joined by commas, and not as names. A report that saves no such entry behaves as it does now. Two comments also need attention: the one in Page_Load saying that the items are all checked stops being true, and the header should mention that account IDs are kept too.

Tests should pin down that "1,3" set before Page_Load leaves only account 2 unchecked, that a missing or empty entry leaves all accounts checked, and that calling SetFilter and then CheckAccountsByUserSelection on a filled list gives the same result. One more should confirm that an ordinary report ignores the entry, and the project case with p1 and p3 deserves a check because its loop moves.

@@ -3,9 +3,10 @@
  * cloud-account list shown only when IsCloudReports is set, a date range picker and a Generate
  * button. OnInit fills the project list with every project checked. The host page then calls
  * SetFilter, which stores the saved project IDs in a hidden field, and
- * CheckProjectsByUserSelection, which unchecks every project not in that list. Report code later
- * reads the choices through the getters. Presenters are reached through the parent page, which
- * must be an iPCPersistPage.
+ * CheckProjectsByUserSelection, which unchecks every project not in that list. SetFilter also
+ * keeps the saved account IDs, and the account list is narrowed to them when Page_Load fills it.
+ * Report code later reads the choices through the getters. Presenters are reached through the
+ * parent page, which must be an iPCPersistPage.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl divAccounts;
         protected Telerik.Web.UI.RadComboBox comboAccounts;
         protected System.Web.UI.WebControls.Button btnGenerate;
+
+        /// <summary>
+        /// Comma-separated account IDs from the saved filter. Null or empty means that no account
+        /// selection was saved.
+        /// </summary>
+        private string userSelectedAccounts;
 
         /// <summary>
         /// The project list is built only when the combo is still empty, and every item starts
@@ -97,7 +104,7 @@
                 divProjects.Style["display"] = "none";
             }
             // IsCloudReports has to be set before this Load runs for the accounts list to appear.
-            // Its items are all checked and keyed by account ID.
+            // Its items are keyed by account ID and start checked; a saved selection narrows them.
             if (IsCloudReports)
             {
                 lblAccounts.Visible = true;
@@ -111,6 +118,8 @@
                         cloudAccountItem.Checked = true;
                         comboAccounts.Items.Add(cloudAccountItem);
                     }
+                    // The host may have called SetFilter before the list existed.
+                    CheckAccountsByUserSelection();
                 }
             }
             else
@@ -131,6 +140,8 @@
             if (IsRunningFromLabProject)
                 txtProjects.Text = BuildProjectsDescr(data["projects"]);
             hidUserSelectedProjects.Value = data["projects"];
+            // A missing "accounts" entry leaves every account checked.
+            userSelectedAccounts = data["accounts"];
             DateRangePicker1.DateRangeType = data["daterange"] ?? "Today";
         }
 
@@ -143,18 +154,36 @@
         {
             if (IsRunningFromLabProject)
             {
-                string[] UserSelectedProjects = hidUserSelectedProjects.Value.Split(',');
-
-                if (!string.IsNullOrEmpty(hidUserSelectedProjects.Value))
-                {
-                    foreach (RadComboBoxItem projectItem in comboProjects.Items)
-                    {
-                        if (!UserSelectedProjects.Contains(projectItem.Value))
-                        {
-                            projectItem.Checked = false;
-                        }
-                    }
-                }
+                UncheckItemsNotSelected(comboProjects, hidUserSelectedProjects.Value);
+            }
+        }
+
+        /// <summary>
+        /// Page_Load applies the saved accounts itself when it fills the list. A host only needs
+        /// this when it calls SetFilter after the list has been filled.
+        /// </summary>
+        public void CheckAccountsByUserSelection()
+        {
+            if (IsCloudReports)
+            {
+                UncheckItemsNotSelected(comboAccounts, userSelectedAccounts);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every item whose value is not among the comma-separated IDs. Null or empty
+        /// leaves the items as they are.
+        /// </summary>
+        private void UncheckItemsNotSelected(RadComboBox combo, string savedIds)
+        {
+            if (string.IsNullOrEmpty(savedIds))
+                return;
+
+            string[] selectedIds = savedIds.Split(',');
+            foreach (RadComboBoxItem item in combo.Items)
+            {
+                if (!selectedIds.Contains(item.Value))
+                    item.Checked = false;
             }
         }
 
